The error spread by DiffuseError drifts dark. Each neighbor's share is computed with a right shift, which rounds toward negative infinity. A negative error therefore hands out more than it holds, and a positive error hands out less. For an error of +10 the four neighbors get 8 in total; for -10 they get -12. Dithered output from the 16, 24 and 32-bit paths ends up darker than the source.

The shares should sum to exactly the pixel's error, and an error of -n should be spread just like +n with the sign flipped.

DiffuseError reads the current pixel and subtracts the target color from each channel, giving cr, cg and cb. Every write to a neighbor then uses an expression like (cr * 7) >> 4, (cr * 3) >> 4, (cr * 5) >> 4 or (cr) >> 4. This pattern repeats in all three pixel-depth branches, so the weights 7, 3, 5 and 1 over 16 appear thirty-six times. The comment above the error computation already admits that the shift floors: -70 >> 4 is -5, while 70 >> 4 is 4.

That flooring is the real problem, not just a curiosity. Flooring every share on its own has two effects. First, the shares no longer add up to the error. Second, the shortfall always points the same way: toward negative.

Take an error of +10. The shares are 70>>4 = 4, 30>>4 = 1, 50>>4 = 3 and 10>>4 = 0, which sum to 8, so two units vanish. Now take -10. The shares are -70>>4 = -5, -30>>4 = -2, -50>>4 = -4 and -10>>4 = -1, which sum to -12, so two units appear from nowhere.

The pattern holds for other values. For +15 the present code gives 6, 2, 4 and 0, a total of 12. For -15 it gives -7, -3, -5 and -1, a total of -16, which is more than the error itself.

Because of this, a pixel rounded down toward the target pushes too little brightness on, and a pixel rounded up pushes too much darkness on. Over a scan the bias adds up to a darker image. This class is the default dither that IndexedBitmapConverter builds in its parameterless constructor, so every default conversion is affected.

I considered the obvious local fixes. Replacing >> 4 with / 16 makes the shares symmetric, because C# integer division truncates toward zero. However, it still loses up to almost a unit per share, so the total falls short of the error in both directions.

Rounding each share to nearest is also symmetric, but its total can overshoot. For an error of 8 the rounded shares would be 4, 2, 3 and 1, which sum to 10.

What I want is the standard remainder trick. The 7/16, 3/16 and 5/16 shares are computed with truncation toward zero. Below-right then takes whatever is left: error minus the other three. The four shares then sum to the error exactly, and since each piece is an odd function of the error, -n produces the mirror image of +n. Below-right's share becomes "about 1/16" rather than exactly (e)>>4.

The truncation loss is less than one unit per share. The remainder is therefore at most a few units larger than e/16 and always has the same sign as the error. For 255 it is 255 - 111 - 47 - 79 = 18, against roughly 16 for an exact sixteenth, which is well within what the filter tolerates.

To avoid writing the split thirty-six times, I put it in one private static helper, SplitError. It takes the channel error and returns the four shares through out parameters. DiffuseError calls it once per channel, right after computing cr, cg and cb. The twelve results go into locals named crRight, crBelowLeft, crBelow, crBelowRight and the matching cg and cb names.

I declare the locals before the calls instead of using inline out declarations. Nothing else in the file relies on newer language features, and predeclared locals compile on any version the rest of this code targets. The helper sits next to ProcessColorPlusMinus, uses the tab indentation of the class-level members and has a summary in the same style.

Every neighbor write in all three branches then takes the precomputed share instead of the shift expression. In the 24 and 32-bit branches the channel order stays blue, green, red, with cb, cg and cr shares in that order. In the 16-bit branch the reads, the 1.0240964 rescale, the & 0xF8 mask and the repacking are left alone; only the second argument to ProcessColorPlusMinus changes. The bounds checks on x + 1 < width, x - 1 >= 0 and y + 1 < height are untouched. Edge pixels still drop the shares of missing neighbors, as before. That loss is part of the usual algorithm and is not what this fix targets.

Several comments become false and need mending. The note above cr, cg and cb describes the floor shift with its -5 and 4 example. It should instead describe the split, with the new values for -10 (-4, -1, -3, -2) and +10 (4, 1, 3, 2), which now both sum to the full error. The 16-bit below-right comment claims +15 and -15 give 0 and -1. Under the new split they give 3 and -3, since 15 - 6 - 2 - 4 = 3. The file header says below-right gets 1/16. It stays accurate as a statement of the weights, but I extend it to say how the shares are rounded and that they sum to the whole difference.

There is a related darkening source in the 16-bit path: re-quantizing a neighbor with & 0xF8 throws away positive additions below eight. That is a separate question about storing 5-bit channels, not about how the error is divided. I leave it as it is so that this change keeps one purpose.

Nothing a caller sees in the signature changes. DiffuseError keeps its parameters and still writes only the same right and lower neighbors. ProcessColorPlusMinus still clamps each sum to 0..255. The only observable difference is in the values written to neighbors, which now split the error exactly and symmetrically. Unsupported depths still fall through the switch and write nothing. The split is computed for them anyway, which is harmless arithmetic.

A test should pin the split on its own. For errors of 10, -10, 15, -15, 8, 0 and 255, the four shares must sum to the error, and the shares for -n must be the negatives of those for n.

A second test should run DiffuseError on a small 24-bit buffer. For example, fill a 3x2 image with mid-gray 128, take pixel (1,0) and a target color 10 below gray, so the error is +10. The bytes at (2,0), (0,1), (1,1) and (2,1) should rise by 4, 1, 3 and 2. With a target 10 above gray, they should fall by the same amounts. A 32-bit version should additionally check that the fourth byte of each neighbor is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Spreads the color difference at one pixel onto its neighbors in a bitmap buffer, using the
- * Floyd–Steinberg weights: 7/16 right, 3/16 below-left, 5/16 below and 1/16 below-right.
+ * Floyd–Steinberg weights: 7/16 right, 3/16 below-left, 5/16 below and 1/16 below-right. The
+ * first three shares are truncated toward zero and below-right takes what remains, so the four
+ * shares always sum to the whole difference and opposite errors spread as mirror images.
  * DiffuseError reads the current pixel through ProcessColor and subtracts the target color. It
  * then adds each weighted share to a neighbor through ProcessColorPlusMinus, which clamps the
  * result to a byte. Shares go only right and down, so a caller scanning left to right and top to
@@ -43,11 +45,19 @@
         byte *scan;
 
         // Error is the current pixel channel minus col, so a pixel brighter than col pushes its
-        // neighbors up. Each share is (error*weight)>>4, and the arithmetic shift floors: an error
-        // of -10 with weight 7 gives -70>>4 = -5, while +10 gives 70>>4 = 4.
+        // neighbors up. SplitError divides each channel error into the four shares: an error of
+        // -10 gives -4, -1, -3 and -2, and +10 gives 4, 1, 3 and 2, so both reach the neighbors
+        // in full and with the same size.
         int cr = tcr - col.R;
         int cg = tcg - col.G;
         int cb = tcb - col.B;
+
+        int crRight, crBelowLeft, crBelow, crBelowRight;
+        int cgRight, cgBelowLeft, cgBelow, cgBelowRight;
+        int cbRight, cbBelowLeft, cbBelow, cbBelowRight;
+        SplitError(cr, out crRight, out crBelowLeft, out crBelow, out crBelowRight);
+        SplitError(cg, out cgRight, out cgBelowLeft, out cgBelow, out cgBelowRight);
+        SplitError(cb, out cbRight, out cbBelowLeft, out cbBelow, out cbBelowRight);
         ushort *scan16;
         switch (bits_per_pixel)
         {
@@ -63,9 +73,9 @@
 
                     // Masking with 0xF8 keeps only the five bits that the repack below shifts back
                     // into bits 10–14, 5–9 and 0–4, so bit 15 of the stored value ends up zero.
-                    tcr = (byte)(ProcessColorPlusMinus(tcr, (cr * 7) >> 4) & 0xF8);
-                    tcg = (byte)(ProcessColorPlusMinus(tcg, (cg * 7) >> 4) & 0xF8);
-                    tcb = (byte)(ProcessColorPlusMinus(tcb, (cb * 7) >> 4) & 0xF8);
+                    tcr = (byte)(ProcessColorPlusMinus(tcr, crRight) & 0xF8);
+                    tcg = (byte)(ProcessColorPlusMinus(tcg, cgRight) & 0xF8);
+                    tcb = (byte)(ProcessColorPlusMinus(tcb, cbRight) & 0xF8);
 
                     *scan16 = (ushort)((tcr << 7) | (tcg << 2) | (tcb >> 3));
                 }
@@ -80,9 +90,9 @@
                         tcg = (byte)(((*scan16 & BITMAP_MASK_16BIT_G) >> 2) * 1.0240964);
                         tcb = (byte)(((*scan16 & BITMAP_MASK_16BIT_B) << 3) * 1.0240964);
 
-                        tcr = (byte)(ProcessColorPlusMinus(tcr, (cr * 3) >> 4) & 0xF8);
-                        tcg = (byte)(ProcessColorPlusMinus(tcg, (cg * 3) >> 4) & 0xF8);
-                        tcb = (byte)(ProcessColorPlusMinus(tcb, (cb * 3) >> 4) & 0xF8);
+                        tcr = (byte)(ProcessColorPlusMinus(tcr, crBelowLeft) & 0xF8);
+                        tcg = (byte)(ProcessColorPlusMinus(tcg, cgBelowLeft) & 0xF8);
+                        tcb = (byte)(ProcessColorPlusMinus(tcb, cbBelowLeft) & 0xF8);
 
                         *scan16 = (ushort)((tcr << 7) | (tcg << 2) | (tcb >> 3));
                     }
@@ -93,9 +103,9 @@
                     tcr = (byte)(((*scan16 & BITMAP_MASK_16BIT_R) >> 7) * 1.0240964);
                     tcg = (byte)(((*scan16 & BITMAP_MASK_16BIT_G) >> 2) * 1.0240964);
                     tcb = (byte)(((*scan16 & BITMAP_MASK_16BIT_B) << 3) * 1.0240964);
-                    tcr = (byte)(ProcessColorPlusMinus(tcr, (cr * 5) >> 4) & 0xF8);
-                    tcg = (byte)(ProcessColorPlusMinus(tcg, (cg * 5) >> 4) & 0xF8);
-                    tcb = (byte)(ProcessColorPlusMinus(tcb, (cb * 5) >> 4) & 0xF8);
+                    tcr = (byte)(ProcessColorPlusMinus(tcr, crBelow) & 0xF8);
+                    tcg = (byte)(ProcessColorPlusMinus(tcg, cgBelow) & 0xF8);
+                    tcb = (byte)(ProcessColorPlusMinus(tcb, cbBelow) & 0xF8);
 
                     *scan16 = (ushort)((tcr << 7) | (tcg << 2) | (tcb >> 3));
 
@@ -106,11 +116,11 @@
                         tcg = (byte)(((*scan16 & BITMAP_MASK_16BIT_G) >> 2) * 1.0240964);
                         tcb = (byte)(((*scan16 & BITMAP_MASK_16BIT_B) << 3) * 1.0240964);
 
-                        // Below-right gets the remaining 1/16; with the floor shift, small errors
-                        // such as +15 and -15 give 0 and -1.
-                        tcr = (byte)(ProcessColorPlusMinus(tcr, (cr) >> 4) & 0xF8);
-                        tcg = (byte)(ProcessColorPlusMinus(tcg, (cg) >> 4) & 0xF8);
-                        tcb = (byte)(ProcessColorPlusMinus(tcb, (cb) >> 4) & 0xF8);
+                        // Below-right gets what is left of the error after the other three shares,
+                        // about 1/16; errors of +15 and -15 give 3 and -3.
+                        tcr = (byte)(ProcessColorPlusMinus(tcr, crBelowRight) & 0xF8);
+                        tcg = (byte)(ProcessColorPlusMinus(tcg, cgBelowRight) & 0xF8);
+                        tcb = (byte)(ProcessColorPlusMinus(tcb, cbBelowRight) & 0xF8);
 
                         *scan16 = (ushort)((tcr << 7) | (tcg << 2) | (tcb >> 3));
                     }
@@ -122,30 +132,30 @@
                     // 24-bit pixels are three bytes stored blue, green, red, so the channels are
                     // updated in that order while scan steps one byte at a time.
                     scan = ptr + ((x + 1) * 3);
-                    *scan = ProcessColorPlusMinus(*scan, (cb * 7) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cg * 7) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cr * 7) >> 4);
+                    *scan = ProcessColorPlusMinus(*scan, cbRight); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, cgRight); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, crRight);
                 }
                 if (y + 1 < height)
                 {
                     if (x - 1 >= 0)
                     {
                         scan = (ptr + ((x - 1) * 3)) + rowsize_in_bytes;
-                        *scan = ProcessColorPlusMinus(*scan, (cb * 3) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cg * 3) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cr * 3) >> 4);
+                        *scan = ProcessColorPlusMinus(*scan, cbBelowLeft); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, cgBelowLeft); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, crBelowLeft);
                     }
                     scan = (ptr + (x * 3)) + rowsize_in_bytes;
-                    *scan = ProcessColorPlusMinus(*scan, (cb * 5) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cg * 5) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cr * 5) >> 4);
+                    *scan = ProcessColorPlusMinus(*scan, cbBelow); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, cgBelow); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, crBelow);
 
                     if (x + 1 < width)
                     {
                         scan = (ptr + ((x + 1) * 3)) + rowsize_in_bytes;
-                        *scan = ProcessColorPlusMinus(*scan, (cb) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cg) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cr) >> 4);
+                        *scan = ProcessColorPlusMinus(*scan, cbBelowRight); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, cgBelowRight); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, crBelowRight);
                     }
                 }
                 break;
@@ -155,30 +165,30 @@
                     // 32-bit pixels are four bytes; only the first three (blue, green, red)
                     // change, and the fourth byte is left as it was.
                     scan = (byte*)((Int32*)ptr + (x + 1));
-                    *scan = ProcessColorPlusMinus(*scan, (cb * 7) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cg * 7) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cr * 7) >> 4);
+                    *scan = ProcessColorPlusMinus(*scan, cbRight); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, cgRight); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, crRight);
                 }
                 if (y + 1 < height)
                 {
                     if (x - 1 >= 0)
                     {
                         scan = ((byte*)((Int32*)ptr + (x - 1))) + rowsize_in_bytes;
-                        *scan = ProcessColorPlusMinus(*scan, (cb * 3) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cg * 3) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cr * 3) >> 4);
+                        *scan = ProcessColorPlusMinus(*scan, cbBelowLeft); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, cgBelowLeft); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, crBelowLeft);
                     }
                     scan = ((byte*)((Int32*)ptr + (x))) + rowsize_in_bytes;
-                    *scan = ProcessColorPlusMinus(*scan, (cb * 5) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cg * 5) >> 4); scan++;
-                    *scan = ProcessColorPlusMinus(*scan, (cr * 5) >> 4);
+                    *scan = ProcessColorPlusMinus(*scan, cbBelow); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, cgBelow); scan++;
+                    *scan = ProcessColorPlusMinus(*scan, crBelow);
 
                     if (x + 1 < width)
                     {
                         scan = ((byte*)((Int32*)ptr + (x + 1))) + rowsize_in_bytes;
-                        *scan = ProcessColorPlusMinus(*scan, (cb) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cg) >> 4); scan++;
-                        *scan = ProcessColorPlusMinus(*scan, (cr) >> 4);
+                        *scan = ProcessColorPlusMinus(*scan, cbBelowRight); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, cgBelowRight); scan++;
+                        *scan = ProcessColorPlusMinus(*scan, crBelowRight);
                     }
                 }
 
@@ -200,6 +210,20 @@
 			return (byte)(color + error);
 	}
 
+	/// <summary>
+	/// Splits one channel error into the four Floyd–Steinberg shares. The 7/16, 3/16 and 5/16
+	/// shares are divided with truncation toward zero, so errors of equal size and opposite sign
+	/// give shares of equal size, and the below-right share takes whatever remains, so the four
+	/// shares always add up to the whole error.
+	/// </summary>
+	private static void SplitError(int error, out int right, out int belowLeft, out int below, out int belowRight)
+	{
+		right = (error * 7) / 16;
+		belowLeft = (error * 3) / 16;
+		below = (error * 5) / 16;
+		belowRight = error - right - belowLeft - below;
+	}
+
     /// <summary>
     /// Reads pixel x of the row at ptr into r, g and b, and sets color to the raw pixel value for
     /// 16 and 32 bit or to r, g, b packed as 0xRRGGBB for 24 bit. For any other depth nothing is
